The web design moment Muw is worked out and reported in two parallel copies. The formula stands once in each public overload, and the report equation stands twice, with shifted value positions depending on whether a times factor applies. A correction to one copy can easily miss the other, and the report would then disagree with the computed moment. We want the formula to be stated once and the factored and plain report lines to come from one shared description. Computed values, report wording, clause reference and both public signatures must stay as they are.

The class does one small job, computing Muw and reporting how it is computed, yet it states that job several times over. The product of t_w, D squared over 12 and the absolute stress difference appears in both Calc overloads, one multiplying by TimesFactor and one not. The report equation then appears in two long templates inside WriteToLog, each with its own array of values. The comment in the shorter overload admits the risk: it says both overloads must keep the same formula so the reported values agree. Nothing enforces that except the care of whoever touches it next.

The templates are the worse half. When the factor applies, it takes position 7, so the symbols run from {8} to {13}, the numbers from {14} to {19} and the result is {20}. When it does not apply, everything after {6} moves down by one and the result is {19}. The existing summary has to warn that the values start at 14 or 13. A slip of one index would still compile and would print a plausible equation with the wrong quantity in it, which is a nasty sort of mistake in a design report.

The shift exists only because the plain branch leaves the factor out of its array. That omission isn't needed. The plain array already carries entries its template never uses: {0}, {3} and {4} are markers with no matching placeholder. So an entry the template ignores is already normal for AddEquationToLog, and I can keep the factor at position 7 in every case. The plain line simply doesn't mention it, and every other index becomes fixed.

With fixed positions, the two templates turn out to be the same two expressions with or without a wrapper. I name the symbolic expression and the numeric expression once each as constants, then compose both full lines from them. The plain line joins them with equals signs, and the factored line puts {7} and a pair of brackets around each. Since everything is a compile-time constant, the concatenation costs nothing at run time and the placeholder text reaches AddEquationToLog just as it does now, apart from the renumbering in the plain case.

I consider building the prefix and closing bracket as local strings, empty when no factor applies, and splicing them into one template. It is shorter, but the reader then has to assemble the sentence mentally with four splice points. Generating the numeric half from the symbolic one by offsetting indexes would remove the last repetition, but at the price of string arithmetic on braces that is harder to check than two adjacent literals. Two constants next to each other, with a comment that they must match, are the better trade.

For the calculation, the plain overload can call the factored one with a factor of 1. It already passes 1 to WriteToLog, so the reporting path sees the same argument as before, and MustApplyTimesFactor decides on the same value. Multiplying a double by 1 returns that double, so no rounding is introduced. The overloads differ in parameter count, seven against six, so the call resolves to the longer one without ambiguity and cannot recurse into itself.

Take t_w of 0.5, D of 60, R_h of 1, F_cf of 50, R_cf of 1 and f_ncf of 20. Today the plain overload computes 0.5 times 3600 over 12, which is 150, times 30, giving 4500. Afterwards it hands the same six values on with a factor of 1 and gets 1 times 4500, again 4500. With a factor of 2 the longer overload gives 9000 both before and after, because its formula line doesn't move at all.

The report for those inputs should read the same too. In the plain case, position 7 holds t_w today and the result sits at 19; afterwards t_w sits at 8 and the result at 20, but the template's placeholders move with them, so the printed text is unchanged. In the factored case the composed constant expands to exactly the present literal, including the space on either side of the multiplication sign after the factor and the doubled opening brackets. That doubling comes from the wrapper's bracket followed by the expression's own.

One small difference is internal. The factor is now formatted with ToSmartString even when the line doesn't show it. That is the same call with the same DataType.None that the factored branch makes already, and it happens only while logging is active, so I see no effect worth guarding against. I do want to confirm that AddEquationToLog treats an unused entry at position 7 like the unused markers at the front; it probably does, as those stand in the same array.

The edge cases in the arithmetic stay where they are. If the two stress products are equal, the moment is zero; if the second is larger, Abs still keeps the moment term non-negative, as the comment on the formula says. A value that isn't a number passes through a multiplication by 1 just as it would without it. The logging check in the longer overload still stands in front of WriteToLog, and the plain overload no longer needs its own, so each call still writes at most one line.

Several comments have to follow the code. The summary on WriteToLog describes two starting positions, which stops being true, so it should describe the single order instead. The remark about superscript markers belongs with the expression that uses them. The warning in the plain overload about keeping two formulas in step has to go, and the formula itself deserves a short remark that it serves both overloads. The plain overload's documentation should say that it stands for a single use of the value.

A test should pin the 4500 and 9000 values, and check that the plain overload equals the longer one with a factor of 1, including a case where the second stress product is larger. If the report text can be captured, two expected lines are worth fixing, one with a factor of 2 and one without. Inputs that are all different make a misplaced index show up, so R_h and R_cf shouldn't both be 1 there.

@@ -11,13 +11,38 @@
 	public class EqWebSpliceDesignMoment : EqEquation
 	{
 		/// <summary>
-		/// Placeholder {1} wraps the 2 in D^2 as a superscript marker. The values start at index 14
-		/// or 13, depending on whether the TimesFactor entry is present.
+		/// The moment expression in symbols: {8} to {13} are the names of t_w, D, R_h, F_cf, R_cf
+		/// and f_ncf. Placeholder {1} wraps the 2 in D^2 as a superscript marker.
+		/// </summary>
+		private const string SymbolicMoment = "({8}*{9}{1}2{1}/12.0)*Abs({10}*{11} - {12}*{13})";
+
+		/// <summary>
+		/// The same expression in numbers: {14} to {19} are the values, in the order of the names.
+		/// It must keep the same form as the symbolic expression.
+		/// </summary>
+		private const string NumericMoment = "({14}*{15}{1}2{1}/12.0)*Abs({16}*{17} - {18}*{19})";
+
+		/// <summary>
+		/// Report line without a factor. {6} is the name of Muw and {20} is the result.
+		/// </summary>
+		private const string MomentEquation = "{6} = " + SymbolicMoment + " = " + NumericMoment + " = {5}{20}{5}";
+
+		/// <summary>
+		/// Report line with the TimesFactor entry {7} in front of both expressions.
+		/// </summary>
+		private const string FactoredMomentEquation =
+		    "{6} = {7} * (" + SymbolicMoment + ") = {7} * (" + NumericMoment + ") = {5}{20}{5}";
+
+		/// <summary>
+		/// Writes the report line for Muw. The entries always stand in the same order, with
+		/// TimesFactor at index 7, whether or not the chosen line shows the factor.
 		/// </summary>
 		private static void WriteToLog(double TimesFactor, double t_w, double D, double R_h, double F_cf, double R_cf, double f_ncf, double Result)
 		{
-		    if (MustApplyTimesFactor(TimesFactor))
-			    AddEquationToLog("{6} = {7} * (({8}*{9}{1}2{1}/12.0)*Abs({10}*{11} - {12}*{13})) = {7} * (({14}*{15}{1}2{1}/12.0)*Abs({16}*{17} - {18}*{19})) = {5}{20}{5}",
+		    // The plain line leaves entry {7} unused, so both lines can share one set of entries.
+		    string Equation = MustApplyTimesFactor(TimesFactor) ? FactoredMomentEquation : MomentEquation;
+
+		    AddEquationToLog(Equation,
                     new string[] {
                     "~*s~", 
                     "~*S~", 
@@ -27,30 +52,6 @@
                     "~*B~", 
                     Nomenclature.DisplayName(Nomenclature.ENomenclature.Muw), 
                     TimesFactor.ToSmartString(DataType.None), 
-                    Nomenclature.DisplayName(Nomenclature.ENomenclature.t_w), 
-                    Nomenclature.DisplayName(Nomenclature.ENomenclature.D), 
-                    Nomenclature.DisplayName(Nomenclature.ENomenclature.R_h), 
-                    Nomenclature.DisplayName(Nomenclature.ENomenclature.F_cf), 
-                    Nomenclature.DisplayName(Nomenclature.ENomenclature.R_cf), 
-                    Nomenclature.DisplayName(Nomenclature.ENomenclature.f_ncf), 
-                    t_w.ToSmartString(DataType.Length, "{2}[", "]{2}"), 
-                    D.ToSmartString(DataType.Length, "{2}[", "]{2}"), 
-                    R_h.ToSmartString(DataType.None), 
-                    F_cf.ToSmartString(DataType.Stress, "{2}[", "]{2}"), 
-                    R_cf.ToSmartString(DataType.None), 
-                    f_ncf.ToSmartString(DataType.Stress, "{2}[", "]{2}"), 
-                    Result.ToSmartString(DataType.Moment, "{2}[", "]{2}") }, 
-                    "C6.13.6.1.4b-1");
-		    else 
-			    AddEquationToLog("{6} = ({7}*{8}{1}2{1}/12.0)*Abs({9}*{10} - {11}*{12}) = ({13}*{14}{1}2{1}/12.0)*Abs({15}*{16} - {17}*{18}) = {5}{19}{5}",
-                    new string[] {
-                    "~*s~", 
-                    "~*S~", 
-                    "~Unit1~", 
-                    "~symbol~", 
-                    "~*I~", 
-                    "~*B~", 
-                    Nomenclature.DisplayName(Nomenclature.ENomenclature.Muw), 
                     Nomenclature.DisplayName(Nomenclature.ENomenclature.t_w), 
                     Nomenclature.DisplayName(Nomenclature.ENomenclature.D), 
                     Nomenclature.DisplayName(Nomenclature.ENomenclature.R_h), 
@@ -83,6 +84,9 @@
         public static double Calc(double TimesFactor, double t_w, double D, double R_h, double F_cf, double R_cf, 
             double f_ncf)
 		{
+		    // This formula serves both overloads. The symbolic and numeric expressions in the
+		    // report must follow it.
+		    //
 		    // Abs keeps Muw non-negative whichever of the two stress products is larger. For
 		    // example, t_w=0.5, D=60, R_h=1, F_cf=50, R_cf=1 and f_ncf=20 give 0.5*3600/12*30 =
 		    // 4500.
@@ -99,6 +103,8 @@
 
         /// <summary>
         /// Calculates the design moment in the web.
+        /// This overload stands for a single use of the value. It gives the same moment and the
+        /// same report line as the overload with a TimesFactor when that factor is 1.
         /// </summary>
         /// <param name="t_w">Web Thickness</param>
         /// <param name="D">Web Height</param>
@@ -110,14 +116,9 @@
         public static double Calc(double t_w, double D, double R_h, double F_cf, double R_cf, 
             double f_ncf)
         {
-            // This overload is the same as passing a TimesFactor of 1. Both overloads must keep
-            // the same formula so the reported values agree.
-            double Result = ((t_w * Math.Pow(D, 2)) / 12.0) * Math.Abs((R_h * F_cf) - (R_cf * f_ncf));
-
-            if (IsLogginActive())
-                WriteToLog(1, t_w, D, R_h, F_cf, R_cf, f_ncf, Result);
-
-            return Result;
+            // The other overload computes the moment and writes the report line, so neither must
+            // be repeated here.
+            return Calc(1, t_w, D, R_h, F_cf, R_cf, f_ncf);
         }
 	}
 }
